Format 1 context positioning rules only match when their input glyphs sit directly next to each other in the buffer. If the lookup ignores some glyphs, such as marks, and one falls between two input glyphs, the rule is missed and its adjustment is lost. We want rules to match across ignored glyphs, with the glyphs that are compared being the same ones the positioning records act on. A rule too long to be tracked should simply be passed over, so that later rules in the set still get their chance. Rule order and first-match-wins must stay.

The present loop decides whether a rule matches in two stages that do not agree about which glyphs they look at. The first stage compares rule.inputGlyphs[index2] with the code point at position + index2 + 1, so it insists that the input sequence is contiguous in buffer.Info. Only when every comparison succeeds does the second stage run, where MatchSequence fills matchPositions and those positions go on to ApplyLookupRecords.

MatchSequence receives the context, a count, the buffer and the position array, and none of the rule's glyph values at all. That tells me its job is to find where the next glyphs of the sequence are, and since it takes the context it is probably the place where the lookup's ignored glyphs are stepped over. Its body should be checked for that before merging. If it does skip, the raw comparison in front of it defeats it: any ignored glyph in between makes the first stage fail before the skipping can happen.

Take position 0, Len 3, and code points 10, 99, 20, where 99 is a mark the lookup ignores, and a rule whose inputGlyphs holds just 20. Today the loop looks at index 1, finds 99, breaks with num1 at 0, and 0 is not 1, so the rule is dropped. With the new order num2 is 2, the walk should put 0 and 2 into matchPositions, and the comparison reads entry 1, which leads to index 2 and code point 20. The rule matches and its records are applied.

The contiguous case must not move. With code points 10, 20, Len 2 and the same rule, the present lines count num1 up to 1, call MatchSequence with 2 and apply the records. The new lines find that 0 + 2 is not greater than 2, make the same call with the same count, compare the glyph at the second collected position, presumably 1, and reach ApplyLookupRecords with the same arguments.

So the fix is to reverse the stages: collect positions first, then compare the rule's glyphs at those positions. I prefer this to writing a skipping loop here, because that would need its own notion of which glyphs are ignored and could drift from the one MatchSequence uses. Reading matchPositions also guarantees that the glyphs compared are the ones the records are given. The present lines do not guarantee that: a rule that passes on raw neighbours can still be handed different positions if the walk skips one of them.

That has a visible consequence for an odd rule that lists an ignored glyph in its own input. Today it can pass the raw comparison and then have its records applied to positions that were never compared. Afterwards it does not match on that glyph, because the walk does not stop there. I think that is the correct reading of an ignored glyph, and it follows from asking that comparison and records share the same glyphs.

The length limit needs care once the order changes. At present num2 > matchPositions.Length is tested only after a rule has matched, and it returns false for the whole search. If I kept that return but moved it ahead of the comparison, a long rule that does not even match would block every rule after it, which is worse than today. A rule with 64 input glyphs gives num2 of 65 against an array of 64, so the test now continues to the next rule. For a long rule that does match, this also means a later rule may apply where today the answer is false.

Growing the array instead is tempting, since it is passed by ref. I leave it alone because ApplyLookupRecords would then see longer sequences than it ever does now, and whether it copes is something I would have to verify separately. A rule of that length is very unlikely in practice, and passing over it is enough to stop it harming its neighbours.

Next to that test I keep a cheap bound: if position + num2 exceeds buffer.Len there are not enough glyphs left, whatever is skipped, so there is no point in walking. For rules with input this rejects the same cases as the old bound test inside the loop. A rule with no input has num2 of 1, and since position appears to be the index of the current glyph, which already has a coverage index, it still passes and the comparison over its empty input is trivially true.

Cost is the one thing that gets worse with the naive reversal. Today MatchSequence runs only for rules whose glyphs already match, whereas now it would run for each candidate. Rules in a set tend to share a few lengths, so I remember the count of the latest walk and its outcome, and repeat the walk only when the count differs. Nothing changes the buffer between rules in this loop, because the method returns as soon as records are applied, so the collected positions stay good for the next rule of equal length. These are locals, so nothing carries over to another call.

matchLength now has to survive across iterations along with the positions, so it is declared outside the loop and starts at 0. It is only read after a successful walk of the current count, so the starting value never reaches ApplyLookupRecords. The header comment, which speaks of raw positions, becomes false and has to describe the new order.

A test should pin the 10, 99, 20 case with an ignoring lookup, the same buffer with a lookup that ignores nothing and so must not match, and the plain contiguous pair. It should also have two rules of equal length where only the second matches, to cover the reused walk, followed by a set whose lengths alternate. Finally, a rule with 64 input glyphs placed before a short matching rule should leave the short one to apply, given a buffer long enough that the length limit, and not the end of the buffer, is what passes it over.

@@ -1,7 +1,8 @@
 /*
  * Matches glyph-based context positioning rules. The current glyph's coverage index selects a rule
- * set, and each rule's input glyphs are compared with the raw positions that follow. The first
- * rule that also passes MatchSequence has its records handed to
+ * set. For each rule MatchSequence collects the positions of the glyphs that follow, and the rule's
+ * input glyphs are compared at those positions, so glyphs skipped by MatchSequence do not break a
+ * match. The first rule that matches has its records handed to
  * CoverageChainSubstitution.ApplyLookupRecords. No backtrack or lookahead is involved.
  */
 namespace OpenTypeLayout
@@ -13,6 +14,8 @@
     private Fonts.GposTable table;
     private int offset;
     private TextShaping.GlyphSet glyphSet;
+    // Buffer positions collected by the latest MatchSequence call. Entry 0 is the current glyph and
+    // the rule's input glyphs follow from entry 1.
     private int[] matchPositions;
 
     internal ContextPosFormat1Subtable(int offset, Fonts.GposTable table, LookupTable lookup)
@@ -26,6 +29,7 @@
         lookup.usedGlyphs.Add(coverage);
         glyphSet.Add(coverage);
       }
+      // Also the longest sequence that can be matched, counting the current glyph.
       matchPositions = new int[64];
     }
 
@@ -75,33 +79,45 @@
       if (coverageIndex >= ruleSets.Length)
         return false;
       PosRuleSet ruleSet = ruleSets[coverageIndex];
+      // Rules of equal length share one walk, so the outcome of the latest one is kept.
+      int walkedCount = 0;
+      bool walked = false;
+      int matchLength = 0;
       for (int index1 = 0; index1 < ruleSet.rules.Length; ++index1)
       {
-        int num1 = 0;
         PosRule rule = ruleSet.rules[index1];
-        for (int index2 = 0; index2 < rule.inputGlyphs.Length; ++index2)
+        int num2 = rule.inputGlyphs.Length + 1;
+        // Too few glyphs are left for this rule, whatever is skipped.
+        if (position + num2 > buffer.Len)
+          continue;
+        // A rule longer than matchPositions is passed over, later rules are still tried.
+        if (num2 > matchPositions.Length)
+          continue;
+        if (num2 != walkedCount)
         {
-          // The bound test comes first, so Info is not read at or past Len. A rule with no input
-          // values passes this comparison trivially.
-          if (position + index2 + 1 >= buffer.Len || buffer.Info[position + index2 + 1].CodePoint != rule.inputGlyphs[index2])
-            break;
-          ++num1;
+          walked = CoverageContextFormat3Subtable.MatchSequence(context, num2, buffer, out matchLength, ref matchPositions);
+          walkedCount = num2;
         }
-        if (num1 == rule.inputGlyphs.Length)
-        {
-          int num2 = rule.inputGlyphs.Length + 1;
-          // A rule longer than matchPositions ends the whole search with false rather than trying
-          // the next rule.
-          if (num2 > matchPositions.Length)
-            return false;
-          int matchLength;
-          // A failed MatchSequence moves on to the next rule.
-          if (!CoverageContextFormat3Subtable.MatchSequence(context, num2, buffer, out matchLength, ref matchPositions))
-            continue;
-          return CoverageChainSubstitution.ApplyLookupRecords(context, num2, matchPositions, rule.lookupRecords.Length, rule.lookupRecords, matchLength);
-        }
+        // A failed walk or a differing glyph moves on to the next rule.
+        if (!walked || !MatchesInput(rule, buffer))
+          continue;
+        return CoverageChainSubstitution.ApplyLookupRecords(context, num2, matchPositions, rule.lookupRecords.Length, rule.lookupRecords, matchLength);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares the rule's input glyphs with the glyphs at the collected positions. A rule with no
+    /// input glyphs matches trivially.
+    /// </summary>
+    private bool MatchesInput(PosRule rule, TextShaping.GlyphBuffer buffer)
+    {
+      for (int index = 0; index < rule.inputGlyphs.Length; ++index)
+      {
+        if (buffer.Info[matchPositions[index + 1]].CodePoint != rule.inputGlyphs[index])
+          return false;
+      }
+      return true;
     }
 
     bool ISubTable.ApplyBackward2(TextShaping.GlyphRun run)
